The port manager has a transmission type setting, but its only choice is Text and nothing reads it, so the setting has no effect. Many serial devices speak binary protocols. For those, the current text-only path is awkward to drive or debug, because the bytes must be typed or shown as characters. A hex mode is wanted. In this mode, outgoing text is hex digits like "0A 1B FF" and is sent as those raw bytes. Incoming bytes are reported as hex text in the same form. Text mode stays the default and keeps working exactly as it does today.

`COMPortManager` exposes `CurrentTransmissionType` with the doc line "How data is written to the port". The `TransmissionType` enum has only `Text`, and neither `WriteData` nor `_serialPort_DataReceived` ever looks at the property. `WriteData` always calls `_serialPort.Write(data)`, which encodes the string as characters. The receive handler always calls `_serialPort.ReadExisting()` and raises `OnDataReceived` with that text. The property is a hook that was never wired up, and the natural thing to hang off it is a hex mode.

I add a `Hex` member after `Text`. Its position matters. An auto-property of an enum type starts at the value 0, which is `Text`. Any existing caller that never sets the property therefore stays in text mode. A caller that sets it to `Text` explicitly gets the same behaviour as before.

On the write side, `WriteData` branches on the mode. In hex mode the string is turned into a byte array and written with the `Write(byte[], int, int)` overload. Otherwise the current `_serialPort.Write(data)` call runs unchanged. For the conversion I put a small private static helper, `HexToBytes`, in the class. It drops spaces so that both "0A1B" and "0A 1B" are accepted. It rejects an odd count of digits with an `ArgumentException` naming `data`, since half a byte cannot be sent meaningfully. Each pair goes through `Convert.ToByte(pair, 16)`, which already throws `FormatException` for a non-hex character. I let that exception propagate rather than silently skip bad input. `WriteData` already lets `SerialPort` exceptions through, so this fits the file's error handling.

On the receive side, hex mode reads `BytesToRead` bytes into a buffer with `_serialPort.Read`. It then formats the bytes with `BitConverter.ToString(buffer, 0, read)` and turns the dashes into spaces. The received text therefore looks like what `WriteData` accepts in hex mode, which is convenient for echo tests. I thought about keeping `ReadExisting` and converting its characters back to bytes. That would go through the port's encoding, and with the default ASCII encoding every byte above 0x7F would come back as '?'. Reading raw bytes is the only correct way. If nothing is pending, the buffer is empty and `BitConverter.ToString` yields an empty string, so the existing `data != string.Empty` check still suppresses the event. I skip the `Read` call entirely when the buffer is empty, so it is never asked for zero bytes.

Here are two concrete cases. Calling `WriteData("41 42")` in text mode sends five characters: '4', '1', ' ', '4', '2'. In hex mode it sends the two bytes 0x41 and 0x42, which a device sees as "AB". On receive, a device that sends 0x0D 0x0A triggers `OnDataReceived` with "\r\n" in text mode and with "0D 0A" in hex mode. `WriteData("ABC")` in hex mode throws `ArgumentException` because three digits is odd. `WriteData("GG")` throws `FormatException`.

Some comments become false with this change and need fixing. The `DataReceived` delegate's `data` parameter is documented as "Text as it arrived", which is no longer true in hex mode. The property doc has to say that the mode governs reading as well as writing. The `WriteData` parameter doc has to describe the hex form. The constructor and the open and close paths don't depend on the mode and stay as they are.

The receive handler runs on the serial port's worker thread. The mode could change between the check and the read, but that is a plain read of an enum field. The worst outcome is one chunk delivered in the previous mode, which is acceptable for a setting users flip by hand.

A test should pin down `HexToBytes` with spaced input, unspaced input, lowercase digits, empty input (which yields zero bytes and so writes nothing), odd length and a non-hex character. With a loopback or virtual port pair, it should check that "00 7F 80 FF" written in hex mode comes back as "00-7F-80-FF"-style text with spaces, i.e. "00 7F 80 FF". It should also confirm that text mode still round-trips "hello" unchanged.

@@ -7,7 +7,7 @@
     /// Raised with the text received on the serial port
     /// </summary>
     /// <param name="sender">Port manager that received the text</param>
-    /// <param name="data">Text as it arrived</param>
+    /// <param name="data">Text as it arrived, or the received bytes as hex such as "0A 1B" in Hex mode</param>
     public delegate void DataReceived(object sender, string data);
 
     /// <summary>
@@ -19,7 +19,14 @@
 
         public enum TransmissionType
         {
-            Text
+            /// <summary>
+            /// Strings are sent and received as characters
+            /// </summary>
+            Text,
+            /// <summary>
+            /// Strings are hex digits such as "0A 1B FF", sent and received as raw bytes
+            /// </summary>
+            Hex
         }
 
         #endregion
@@ -29,7 +36,7 @@
         private SerialPort _serialPort;
 
         /// <summary>
-        /// How data is written to the port
+        /// How data is written to and read from the port
         /// </summary>
         public TransmissionType CurrentTransmissionType { get; set; }
 
@@ -81,15 +88,48 @@
         /// <summary>
         /// Write text to the port
         /// </summary>
-        /// <param name="data">Text to write</param>
+        /// <param name="data">Text to write, or hex digits such as "0A 1B FF" in Hex mode</param>
         public void WriteData(string data)
         {
-            _serialPort.Write(data);
+            if (CurrentTransmissionType == TransmissionType.Hex)
+            {
+                byte[] bytes = HexToBytes(data);
+                _serialPort.Write(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                _serialPort.Write(data);
+            }
+        }
+
+        private static byte[] HexToBytes(string data)
+        {
+            string digits = data.Replace(" ", string.Empty);
+            if (digits.Length % 2 != 0)
+            {
+                throw new ArgumentException("Hex text must contain an even number of digits", "data");
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return bytes;
         }
 
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            string data = _serialPort.ReadExisting();
+            string data;
+            if (CurrentTransmissionType == TransmissionType.Hex)
+            {
+                byte[] buffer = new byte[_serialPort.BytesToRead];
+                int read = buffer.Length > 0 ? _serialPort.Read(buffer, 0, buffer.Length) : 0;
+                data = BitConverter.ToString(buffer, 0, read).Replace('-', ' ');
+            }
+            else
+            {
+                data = _serialPort.ReadExisting();
+            }
             if (data != string.Empty && OnDataReceived != null)
             {
                 OnDataReceived(this, data);
